Settings can only come from the executing assembly's own .config file. When the assembly is loaded from bytes, or the settings belong to another executable's configuration, only the Defaults are used. Callers should be able to name which executable's configuration file is read.

The Settings getter makes one attempt to open a configuration. It sets loaded to true, takes Assembly.GetExecutingAssembly().Location, and calls ConfigurationManager.OpenExeConfiguration only when that location is non-empty. An assembly loaded from bytes has an empty Location, so no file is opened and GetStringFromSettings falls through to Defaults. A library that is hosted by a different executable can never read that host's appSettings either. The public Settings setter is the only way to point elsewhere, and it makes the caller open the Configuration itself.

I want a public ConfigPath string. When it is set, the getter passes it to OpenExeConfiguration in place of the assembly location. When it is null or empty, the getter falls back to the assembly location exactly as it does today. The value is a path to an executable or assembly, which is what OpenExeConfiguration expects, not a path to the .config file itself. I prefer this to asking callers to build a Configuration and assign Settings, because the path is the only thing that really varies. Keeping the open inside the getter also keeps the existing try/catch, so a bad path simply leaves config null.

Assigning ConfigPath also clears config and resets loaded. Without that, a path set after the first read would be ignored, because loaded would already be true. After the reset, the next read opens the newly named file. Names already held in dict are still returned from the cache, so the path only affects names that have not been read yet. I state that in the doc comment, and I update the header comment, which currently says the executing assembly's own file is always checked. A test should pin a few things. With the assembly loaded from bytes and ConfigPath set to @"C:\app\Tool.exe", GetString("Mode") should return Tool.exe.config's value, where today it returns Defaults["Mode"] or null. An empty ConfigPath should behave exactly as before. A nonexistent path should leave Settings null and fall back to Defaults without throwing.

@@ -1,8 +1,9 @@
 /*
  * Reads named settings as strings or tri-state integers and caches every lookup in a shared
  * dictionary, which also accepts values set directly. A name not yet cached goes through
- * GetStringFromSettings. That method checks the appSettings section of the executing assembly's
- * own .config file first, then the Defaults dictionary. The Settings getter opens the
+ * GetStringFromSettings. That method checks the appSettings section of the .config file belonging
+ * to ConfigPath, or to the executing assembly when no path is set, first, then the Defaults
+ * dictionary. The Settings getter opens the
  * configuration lazily, at most once, and a failed or skipped open leaves it null. Cached or set
  * values take priority over both sources, so a file change is not seen for a name that has already
  * been read.
@@ -134,6 +135,24 @@
             return val;
         }
 
+        string configPath;
+
+        /// <summary>
+        /// Path of the executable or assembly whose .config file is opened instead of the executing
+        /// assembly's own. Assigning it drops the opened configuration so the next read opens the
+        /// new file; values already cached still take priority.
+        /// </summary>
+        public string ConfigPath
+        {
+            get { return this.configPath; }
+            set
+            {
+                this.configPath = value;
+                this.config = null;
+                this.loaded = false;
+            }
+        }
+
         public Configuration Settings
         {
             get
@@ -143,10 +162,14 @@
                     if (this.config == null && !this.loaded)
                     {
                         loaded = true;
-                        Assembly asm = Assembly.GetExecutingAssembly();
-                        string location = asm.Location;
-                        // Location is empty for an assembly loaded from bytes, and then no file is
-                        // opened.
+                        string location = this.configPath;
+                        if (string.IsNullOrEmpty(location))
+                        {
+                            Assembly asm = Assembly.GetExecutingAssembly();
+                            location = asm.Location;
+                        }
+                        // Location is empty for an assembly loaded from bytes when no path is
+                        // given, and then no file is opened.
                         if (location.Length > 0)
                         {
                             this.config = ConfigurationManager.OpenExeConfiguration(location);
